UI listeners for a core entity's active mission that are registered before the systems are initialized never have the current mission replayed to them. Only listeners that join afterwards do, so an early one can stay blank until the mission next changes. Initialization should also bring listeners that are already present up to date. Later joiners should behave as they do now, and targets without a mission should still trigger no call.

CallActiveMissionStateListenerInitializeSystem exists so that a listener does not sit blank while its target already has a mission. Its Initialize fetches the group of entities with an ActiveMissionStateListener and hooks Execute to OnEntityAdded, and that is all. An Entitas group raises that event when an entity enters it, or when the component is replaced, but not for entities that are already members when the handler is attached. Any listener registered before Initialize is therefore skipped, and the class's own summary says what follows: the notifier alone leaves it blank until the next change.

Take a listener registered before Initialize with target id 7, where entity 7 already has a mission with start 10, end 40 and success chance 0.5. Under the present lines Initialize makes no call to it. Under the new lines Initialize calls ActiveMissionChanged(10, 40, 0.5) on it once. Register the same listener after Initialize and both versions make that same call through the event. If entity 7 has no mission, or no entity has id 7, neither version calls anything, because the lookup and its condition stay as they are.

The fix belongs in Initialize, since that is where the gap opens. Asking UI code to register only after initialization would push an ordering rule onto every view, and making the notifier resend missions would bother listeners that are already current. The body of Execute already does the right work but takes the event's group, index and component arguments, none of which it uses. I would rather move that body into a small method taking only the listener than call an event handler with made-up arguments. The event handler and the initial pass then share one lookup and one rule for when to stay silent.

Order matters a little. I subscribe first and walk the existing members second, so a listener that a callback registers during the walk is still caught by the event. GetEntities hands back an array that does not change when the group does, so such a registration cannot break the loop. A callback may also remove another listener's component before its turn, so the loop checks hasActiveMissionStateListener before replaying. One listener may occasionally hear the same values twice, for instance when a callback replaces its component mid-walk or when the notifier probably has a pending change for the same mission. That repeats current state and does no harm.

Tests should pin down that a listener present before Initialize receives exactly one ActiveMissionChanged with the target's three values, and that one added afterwards still receives its call. They should also cover early listeners whose target is missing or has no mission, which must get nothing, and two early listeners where the first one's callback removes the second's component, which must finish without an exception. The class summary speaks only of newly added listeners, so it needs to mention those already present too.

@@ -58,8 +58,8 @@
         }
     }
     /// <summary>
-    /// Replays an existing mission to a newly added listener; the notifier alone would leave it
-    /// blank until the next change.
+    /// Replays an existing mission to the listeners present at initialization and to each one added
+    /// later; the notifier alone would leave them blank until the next change.
     /// </summary>
     public class CallActiveMissionStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
@@ -73,6 +73,13 @@
         public void Initialize() {
             listenerGroup = uiContext.GetGroup(UIMatcher.ActiveMissionStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            // The event is not raised for entities that are already in the group, so they are
+            // replayed here. Subscribing first covers listeners that a callback adds meanwhile.
+            foreach (var listener in listenerGroup.GetEntities()) {
+                // An earlier callback may have removed this listener.
+                if (listener.hasActiveMissionStateListener)
+                    ReplayCurrentMission(listener);
+            }
         }
 
         public void TearDown() {
@@ -81,6 +88,13 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            ReplayCurrentMission(listener);
+        }
+
+        /// <summary>
+        /// Sends the target's current mission, if it has one, to this listener only.
+        /// </summary>
+        void ReplayCurrentMission(UIEntity listener) {
             var e = coreContext.GetEntityWithId(listener.activeMissionStateListener.targetEntityId);
             // Nothing is sent when the target id matches no entity or the target has no mission,
             // so the listener gets its first call from the notifier.
